The transport bar test promises that the play button follows the plot state, but it only proves part of that. Stop is reached only from pause, and the button's tooltip is not checked afterwards. Resuming a paused plot is not covered, nor is pressing stop while the plot is playing. Range play is only ever switched on. A control that left the button showing the wrong action, or never let go of range play, would still pass. Please cover these transitions, and keep every existing check as it is.

The comment above the transport test says that the bar drives the plot state and that the play button follows the state. The lines around the stop step only partly hold the control to that. The pause step ends by asserting the tooltip "播放", then the reset button is clicked, and after that only MES_STOP and a TimeShaft of 0 are asserted. What the play button offers once the plot has stopped is not looked at.

The starting point matters as much as the missing assertion. Because the reset click comes straight after the pause check, the tooltip is already "播放" before stop is pressed. Take a control whose stop handler sets the state and rewinds but forgets the button. The present lines pass. A tooltip check added only at that point would also pass, since the text was right beforehand. The fault shows only when stop is pressed during play: the tooltip is then "暂停" before the click and has to change to "播放".

So I want two things: the tooltip check after the existing stop, which completes that step, and a separate case that pauses, resumes and then stops from play. I prefer a second test over stretching the first one. The new sequence needs its own starting position, and if it breaks, the test name should point at resuming or stopping during play instead of at a long list of clicks. The price is repeating the few lines that host the control in a form and register it as a view. I accept that, because moving that setup into shared code would mean rewriting a test that already does its job.

The new case checks state and tooltip together three times, so a small private helper for the pair is worth having. It compares Manager.EditorState with the expected state and the tooltip of buttonItemPlay with the expected text. I make it an instance method because Manager probably comes from the test base class, and an instance method works whether that member is static or not. The existing assertions stay written out as they are, so nothing there is loosened or hidden.

In the new case the time shaft goes to 25 and the play button is clicked twice, which should give MES_PAUSE with "播放". Here I also assert that TimeShaft is not 0. Without that, the later check for 0 after stop would say little, because a position that had already fallen back to 0 would satisfy it. I do not insist on exactly 25: playback may legitimately have advanced the position by then, and the point is only that pausing does not rewind. A third click has to give MES_PLAY with "暂停", and the reset button then has to give MES_STOP, "播放" and 0.

Range play has a similar gap. The present lines tick checkBoxItemRangePlay and assert that Manager.EnableRangePlay is true, and that is all. A handler that always writes true, whatever the box says, passes today. Clearing the box and asserting false catches it, since Manager.EnableRangePlay would still be true at that moment.

One detail needs care there. ClearData is called right after the range check, currently with range play on. If I left the box cleared, that call would run in a different situation than it does now, which would quietly narrow the coverage. So the box is ticked again and the flag asserted true once more before ClearData. That also shows the option can be used a second time.

The new case cleans up in a finally block by removing the view and closing the form. It never touches range play, so it has no flag to restore. What still has to be confirmed by running it is that the control really resets the tooltip on stop and keeps its position through a pause. Both probably hold, given the rule stated in the comment, and if either does not, that is a fault in the control these checks exist to expose.

@@ -16,6 +16,13 @@
         static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        // The plot state, and the tooltip the play button must show with it
+        void AssertTransport(AinmationControl control, EnumMovieEditorState state, string tooltip)
+        {
+            Assert.Equal(state, Manager.EditorState);
+            Assert.Equal(tooltip, Field<ButtonItem>(control, "buttonItemPlay").Tooltip);
         }
 
         // Playback: the transport bar drives the plot state; the play button follows the state
@@ -41,8 +48,13 @@
 
                 Field<ButtonItem>(control, "buttonItemReSet").RaiseClick();
                 Assert.Equal(EnumMovieEditorState.MES_STOP, Manager.EditorState);
+                Assert.Equal("播放", Field<ButtonItem>(control, "buttonItemPlay").Tooltip);
                 Assert.Equal(0, Manager.TimeShaft);
 
+                Field<CheckBoxItem>(control, "checkBoxItemRangePlay").Checked = true;
+                Assert.True(Manager.EnableRangePlay);
+                Field<CheckBoxItem>(control, "checkBoxItemRangePlay").Checked = false;
+                Assert.False(Manager.EnableRangePlay);
                 Field<CheckBoxItem>(control, "checkBoxItemRangePlay").Checked = true;
                 Assert.True(Manager.EnableRangePlay);
 
@@ -52,6 +64,38 @@
             finally
             {
                 Manager.EnableRangePlay = false;
+                Manager.RemoveView(control);
+                host.Close();
+            }
+        }
+
+        // Playback: a paused plot resumes without rewinding, and stop works straight from play
+        [Fact]
+        public void Transport_ResumeThenStopWhilePlaying_KeepsThePlayButtonInStep()
+        {
+            AinmationControl control = new AinmationControl();
+            Form host = new Form();
+            host.Controls.Add(control);
+            host.Show();
+            Manager.AddView(control);
+            try
+            {
+                ButtonItem play = Field<ButtonItem>(control, "buttonItemPlay");
+                Manager.ChangeTimeShaft(null, 25, false);
+                play.RaiseClick();
+                play.RaiseClick();
+                AssertTransport(control, EnumMovieEditorState.MES_PAUSE, "播放");
+                Assert.NotEqual(0, Manager.TimeShaft);
+
+                play.RaiseClick();
+                AssertTransport(control, EnumMovieEditorState.MES_PLAY, "暂停");
+
+                Field<ButtonItem>(control, "buttonItemReSet").RaiseClick();
+                AssertTransport(control, EnumMovieEditorState.MES_STOP, "播放");
+                Assert.Equal(0, Manager.TimeShaft);
+            }
+            finally
+            {
                 Manager.RemoveView(control);
                 host.Close();
             }
